Credit task progress can end up in odd states. A task whose goal is zero or negative reports a progress fraction that is not a number or is infinite. A task that runs past its goal reports more than 100%. A negative progress change can push the count below zero. Forcing a task complete never raises the red point, so the unclaimed reward can stay unnoticed. There is also no safe way to change a task's goal after it is created. Progress should always read between 0 and 1, the count should never drop below zero, and every way a task becomes complete should raise the red point.

The recorder holds four pieces of state that drive the progress and claim state a player sees for a credit task: current, goal, completed and rewarded. The list item builds its button from completed and rewarded, and the handler pushes progress in through AddCurrent and then reads completed. Most of the arithmetic on these fields has no guards, so the state can disagree with itself in several ways.

Start with GetCurProgress. It returns current * 1.0f / goal, and its comment says plainly that the result is not capped at 1. With goal 4 and current 6 it returns 1.5, so a progress bar fed from it overshoots. With goal 0 and current 0 it returns 0/0, which is NaN in floating point. With goal 0 and current 1 it returns positive infinity. Goal is a public int set from configuration, so a zero goal is a data mistake rather than something impossible, and a bar fill of NaN usually renders as empty or breaks layout. I want the fraction always inside 0..1.

For a non-positive goal there is no meaningful ratio, so I will not divide. I will report 1 when the task is completed and 0 otherwise. For a positive goal I divide as before, clamp below at 0 and above at 1, and also report 1 whenever completed is latched. That last rule matters once the goal can change, which I come to below. The old comment's example still holds: 3 of 4 gives 0.75 on an uncompleted task. I rewrite the comment so it no longer says the value is uncapped.

AddCurrent takes any non-zero int. A negative value, such as a correction from a handler, can take current below zero. With current 1, AddCurrent(-3) leaves current at -2 today, and that is then saved. I floor current at zero after the addition. I keep the existing rule that completed is never cleared by this method, and the rule that an add of zero changes nothing and marks nothing dirty. Both stay in the comment.

The completion test itself, current >= goal, appears inline in AddCurrent. Changing the goal needs the same test, so I pull it into a small protected helper instead of writing the comparison twice. I keep it as exactly the same comparison. Because current is now never negative, a goal of zero or below counts as reached as soon as the check runs. That matches what AddCurrent already does today for a zero goal after any positive add, so no existing outcome changes there.

Complete is the clearest gap. It sets current to goal and latches completed, but unlike AddCurrent it never calls CheckTaskState. So a task finished this way is completed and unrewarded without the red-point event ever being sent. I add the CheckTaskState call before SetDataDirty, matching the order AddCurrent uses.

Complete also copies goal straight into current, so a negative goal would give a negative current, breaking the floor I just introduced. I set current to goal when goal is positive and to 0 otherwise.

A caller will notice this: Complete now sends OnCreditTaskRedPoint with true when the task is not yet rewarded. If it is called on a task already rewarded, CheckTaskState sends nothing, as before. I think listeners treat that event as "show the dot", so an extra true for a task that really does have an unclaimed reward is the intended outcome rather than noise. Whether any caller relies on Complete being silent still has to be checked. I doubt one does, since silence there means a missing red point.

Goal is only ever assigned directly today. If something lowers it, for example a configuration refresh, a task whose current already meets the new goal stays uncompleted until the next AddCurrent arrives. I add a virtual SetGoal that assigns the goal and returns early if nothing changes. If the task is not already completed and the goal is now reached, it latches completed and raises the red point. It always marks the data dirty after a real change. Raising the goal never clears a latched completion, for the same reason AddCurrent never clears it: a reward may already be claimable or claimed, and taking it back from the player is worse than a bar that reads full. That is why GetCurProgress reports 1 for any completed task even if current sits below a raised goal. I leave the public goal field writable so existing assignments still compile.

I also add GetRemaining, which returns how much progress is still needed. It returns zero once the task is completed or current has met the goal, and goal minus current otherwise. Item views showing "n left" would otherwise each repeat this subtraction and get it wrong for overshoot, giving negative numbers.

Things I deliberately leave alone: ResetData keeps clearing both flags and zeroing current. GetReward and RequestReward keep their checks and events. UpdatePt and ptNum are untouched, as are the event ids. No field is added, so the saved data keeps the same shape; only the values it can hold get tighter. The derived daily recorder probably does not override GetCurProgress, AddCurrent or Complete, so it inherits these rules. That should be confirmed, because an override there would bypass the new guards.

Some worked cases. Goal 4, current 3, then AddCurrent(3): today current becomes 6, completed latches, and progress reads 1.5. Afterwards current is 6, completed latches, progress reads 1 and GetRemaining gives 0. Goal 0, freshly reset: today progress is NaN; afterwards it is 0, and after Complete it is 1 with current 0. Goal 5, current 3, then SetGoal(2): the task completes immediately, the red point fires if it is unrewarded, and progress reads 1.

Tests should pin these down. Progress must stay in 0..1 for goals of -1, 0 and positive values, and with current below, equal to and above the goal. Current must floor at zero on negative adds. Complete must send the red point only when the task is unrewarded. SetGoal must complete the task when the goal is lowered to or below current, must do nothing when the goal is unchanged, and must not clear completed when the goal is raised. GetRemaining must never go negative.

@@ -1,7 +1,9 @@
 /*
  * Base progress record for a credit task: current counts toward goal, completed latches once the
  * goal is met, and rewarded marks a claimed reward. Changes are marked dirty for saving, and a
- * task that is completed but unclaimed raises the red-point event.
+ * task that is completed but unclaimed raises the red-point event. Progress never drops below zero,
+ * the reported fraction stays within 0..1 even for a goal of zero or less, and every path that
+ * completes a task (adding progress, forcing completion or changing the goal) raises the red point.
  */
 using SydaTia.Game;
 
@@ -22,6 +24,15 @@
         public int ptNum = -1;
 
         protected CreditTaskHandler m_Handler;
+
+        /// <summary>
+        /// True once current has reached goal. Since current never goes below zero, a goal of zero
+        /// or less counts as reached as soon as it is checked.
+        /// </summary>
+        protected bool IsGoalReached()
+        {
+            return current >= goal;
+        }
 
         public CreditTaskHandler GetHandler()
         {
@@ -47,22 +58,32 @@
 
         public virtual float GetCurProgress()
         {
-            // Fraction of the goal reached, so 3 of 4 gives 0.75; it is not capped at 1.
-            return current * 1.0f / goal;
+            // Fraction of the goal reached, so 3 of 4 gives 0.75. The value is kept within 0..1:
+            // progress past the goal or a latched completion reports 1, and a goal of zero or less
+            // reports 1 once completed and 0 before, instead of dividing by it.
+            if (goal <= 0)
+                return completed ? 1f : 0f;
+
+            float progress = current * 1.0f / goal;
+            if (progress < 0f)
+                return 0f;
+            if (progress > 1f || completed)
+                return 1f;
+            return progress;
         }
 
         public virtual void AddCurrent(int val)
         {
             // An add of zero is ignored and marks nothing dirty. Once completed is set, this
-            // method never clears it.
+            // method never clears it. A negative add lowers current but never below zero.
             if (val != 0)
             {
                 current += val;
-                if (!completed)
-                {
-                    if (current >= goal)
-                        completed = true;
-                }
+                if (current < 0)
+                    current = 0;
+
+                if (!completed && IsGoalReached())
+                    completed = true;
 
                 CheckTaskState();
 
@@ -72,9 +93,40 @@
 
         public virtual void Complete()
         {
-            current = goal;
+            current = goal > 0 ? goal : 0;
             completed = true;
+            CheckTaskState();
             SetDataDirty();
+        }
+
+        /// <summary>
+        /// Changes the goal and re-checks completion against the current progress. Lowering the
+        /// goal to or below current completes the task and raises the red point; raising it never
+        /// clears a completion that is already latched.
+        /// </summary>
+        public virtual void SetGoal(int newGoal)
+        {
+            if (newGoal == goal)
+                return;
+
+            goal = newGoal;
+            if (!completed && IsGoalReached())
+            {
+                completed = true;
+                CheckTaskState();
+            }
+
+            SetDataDirty();
+        }
+
+        /// <summary>
+        /// Progress still needed to reach the goal; zero once completed or the goal is reached.
+        /// </summary>
+        public virtual int GetRemaining()
+        {
+            if (completed || current >= goal)
+                return 0;
+            return goal - current;
         }
 
         /// <summary>
